Bytes can only be written as one unbroken run of lowercase hex, and only such a run can be read back. Fingerprints and similar values are often shown with a mark between bytes, such as a colon or a dash, and reading that form today gives either nothing or, at some lengths, wrong bytes. Callers should be able to choose a separator when writing bytes as hex and when reading them back, with the same separator restoring the same bytes. Text that does not fit the chosen separator should yield an empty array. Calls that name no separator must behave exactly as now.

BytesToHex allocates exactly two characters per byte and fills them in order, so there is no room for anything between bytes. HexToBytes is built on the same assumption: it returns an empty array for empty or odd-length text, sizes its buffer as half the text length and starts reading digits straight away. The two agree with each other, but neither knows about the spaced-out form in which people usually read and compare byte values.

The reading side is the more awkward half, because its result depends on the accident of length. The text "ab:01" has five characters, so the odd-length check turns it into an empty array. The text "ab:01:ff" has eight, so it passes, and the buffer gets four bytes where three were meant. The second pair then starts with the colon, which is above '9' and not above 'Z', so it is treated as an uppercase letter: 58 minus 65 plus 10 is 3, and the byte gets a high half of 3. The caller receives plausible bytes and no sign that they are wrong.

I want the separator to be something the caller states, on both methods. Guessing it inside HexToBytes, or skipping every character that is not a hex digit, would be shorter to call, but it would change what existing calls return for odd input and would accept almost anything. An explicit separator keeps the rule simple: what is written with one separator is read with the same one. Making it a string rather than a single character costs nothing here and also covers forms such as a comma followed by a space.

The existing signatures stay, and each passes an empty separator to a new two-argument form. I prefer that to an optional parameter because code compiled against the one-argument methods, or passing one of them as a delegate, keeps working untouched. The MD5 cipher calls BytesToHex with only a byte array, and its digest text has to remain the plain run of digits it is now. With an empty separator the array size is still twice the byte count, and the length test on the reading side reduces to the present odd-length test.

For writing, the separator goes in front of every byte except the first, so nothing leads or trails. The array therefore holds two digits plus one separator per byte, less one separator. That formula goes negative for an empty byte array as soon as the separator is not empty, so zero bytes need their own case and give an empty string. As an example, the bytes 0xAB and 0x01 come out as "ab01" today and still do without a separator; with ":" the array has five characters and the text is "ab:01".

For reading, I add one separator's length to the text length, so that every byte accounts for the same number of characters. If the sum does not divide evenly, the text cannot be whole pairs with separators between them, and the result is the same empty array that odd input gets. With ":" the text "ab:01" sums to six, which is two groups of three, and gives 0xAB and 0x01. The text "ab:01:ff" sums to nine and gives three bytes rather than four. A trailing colon, as in "ab:01:", sums to seven and is turned away.

Length alone is not enough, since "ab-01" read with ":" has the right size. Before each byte after the first, I compare the characters at the current position with the separator, ordinally, and return an empty array on a mismatch. Throwing would be louder, but this method already answers malformed lengths with an empty array, and two styles of failure in one method would be harder to use. The digits themselves get no new validation; that is a different question, and changing it would affect plain calls too.

Two comments need attention. The one at the top of the file says BytesToHex output reads back through HexToBytes, which now holds only when both get the same separator, or none. The one on the length check speaks of odd-length input, which is only the case without a separator. Letter case in the input is handled as before, so dashed uppercase text such as "AB-01" can be read with "-".

Tests should pin the round trip for zero, one and several bytes, with an empty, a one-character and a two-character separator. They should also pin "ab:01:ff" giving exactly three bytes, and empty arrays for a trailing separator and for a separator other than the one asked for. Finally, the one-argument calls deserve a check on "ab01" in both directions and on an odd-length text, since those are the results that must not move.

@@ -1,7 +1,8 @@
 /*
  * Converts between text, bytes and lowercase hex, and wraps Newtonsoft.Json serialization with
  * default settings. The hex pairs are independent: StringToHex output reads back through
- * HexToString, and BytesToHex output through HexToBytes.
+ * HexToString, and BytesToHex output through HexToBytes when both are given the same separator,
+ * or none.
  */
 using Newtonsoft.Json;
 using System;
@@ -38,10 +39,28 @@
         }
         public static string BytesToHex(byte[] bytes)
         {
-            char[] result = new char[bytes.Length * 2];
+            return BytesToHex(bytes, string.Empty);
+        }
+
+        // Writes the separator between bytes only, never at either end; for example 0xAB 0x01 with
+        // ":" gives "ab:01".
+        public static string BytesToHex(byte[] bytes, string separator)
+        {
+            int step = separator.Length + 2;
+
+            // The last byte has no separator after it, and no bytes at all need no room.
+            int length = bytes.Length == 0 ? 0 : bytes.Length * step - separator.Length;
+
+            char[] result = new char[length];
             byte num;
             for (int i = 0, j = 0; i < bytes.Length; i++)
             {
+                if (i > 0)
+                {
+                    separator.CopyTo(0, result, j, separator.Length);
+                    j += separator.Length;
+                }
+
                 num = (byte)(bytes[i] >> 4);
                 // Adding 0x37 + 0x20 (0x57) maps nibbles 10..15 to 'a'..'f', so 0xAB gives "ab".
                 result[j] = (char)(num > 9 ? num + 0x37 + 0x20 : num + 0x30);
@@ -53,14 +72,33 @@
         }
         public static byte[] HexToBytes(this string str)
         {
-            // Empty or odd-length input yields an empty array rather than an error.
-            if (str.Length == 0 || str.Length % 2 != 0)
+            return HexToBytes(str, string.Empty);
+        }
+
+        // Reads pairs with the separator between them, as BytesToHex writes them; for example
+        // "ab:01" with ":" gives 0xAB 0x01.
+        public static byte[] HexToBytes(this string str, string separator)
+        {
+            int step = separator.Length + 2;
+
+            // Empty input, or a length that whole separated pairs cannot have, yields an empty array
+            // rather than an error. Without a separator that means any odd length.
+            if (str.Length == 0 || (str.Length + separator.Length) % step != 0)
                 return new byte[0];
 
-            byte[] buffer = new byte[str.Length / 2];
+            byte[] buffer = new byte[(str.Length + separator.Length) / step];
             char c;
             for (int i = 0, j = 0; i < buffer.Length; i++)
             {
+                if (i > 0)
+                {
+                    // Anything else in the separator's place is malformed input as well.
+                    if (string.CompareOrdinal(str, j, separator, 0, separator.Length) != 0)
+                        return new byte[0];
+
+                    j += separator.Length;
+                }
+
                 c = str[j];
                 // Letters above 'Z' count as lowercase and other letters as uppercase, so "Ab"
                 // gives 0xA0 and then 0xAB.
